When a GM2 part arrives with a variation or drum program that our tables do not list, the editor quietly shows the very first entry of the bank, whatever instrument was asked for. Such selections should resolve to the closest basic sound instead: the LSB 0 tone of the same program, or the first kit of the same group of eight. Listed programs must give what they give today.

For MSB 120 the tone lookup walks GM2BankDrumProg looking for PC + 1, and for MSB 121 it walks 255 rows of GM2BankProg looking for a row whose first column is the LSB and whose second is PC + 1. If nothing matches, Response keeps the 0 it started with. That is also what a genuine hit at index 0 gives, so an unlisted selection cannot be told apart from the first entry of the bank. The bulk receive code stores this result straight into a part's Tone_Tone, so the wrong entry becomes the part's setting.

The information needed for a better answer is already in the tables. The usual GM2 convention is that LSB 0 holds the basic tone of a program and higher LSBs are variations of it, so a row with LSB 0 and the same PC + 1 is the natural substitute. Drum kits have no LSB in this lookup, but their program numbers conventionally come in groups of eight, so the kit holding PC / 8 * 8 + 1 is the closest relative. Whether the device itself resolves unlisted programs this way still has to be checked.

I want to do this within the existing loops. Each pass first records the fallback index in Response, then runs the exact test, which overwrites Response and breaks. The exact match therefore wins wherever the fallback sits in the table, before or after it. A second loop after a failed search would also work, but it needs a found flag, because 0 is a valid index. Returning a special value for "not found" would be more explicit, yet the bulk receive code assigns the result without checking it, so it would have to change too.

Take MSB 120 with PC 10, and suppose the table has no 11 but holds 9 at index 1. Today the result is 0; with the fallback, 10 / 8 * 8 + 1 is 9 and the result is 1. For MSB 121, take LSB 9 and PC 48, with no row for 9 and 49 but a row for 0 and 49 at index 120. Today that gives 0, and it will give 120. When LSB is 0, or PC is a multiple of eight for drums, the fallback and the exact test look for the same entry, so nothing new can be found and an unlisted program still gives 0.

If neither the exact entry nor the fallback is listed, 0 remains the answer. Should a table hold the fallback entry twice, the later one would be kept, though duplicates are probably absent. I leave the 255 row bound alone, so the fallback sees the same rows as the exact search. The comments promising 0 on any miss have to be reworded. Tests should pin down an exact hit placed before and after its fallback row, a miss with a fallback for each MSB, and a miss with neither.

@@ -692,14 +692,22 @@
                     }
 
                 // Searches GM2BankDrumProg for the value PC + 1 and returns the first matching
-                // index, e.g. PC 4 matches an entry holding 5. With no match the result stays 0,
-                // the same as a match at index 0.
+                // index, e.g. PC 4 matches an entry holding 5. A program that is not listed falls
+                // back to the first kit of its group of eight, e.g. PC 10 to the entry holding 9.
+                // With neither in the table the result stays 0, the same as a match at index 0.
                 case 120:
                     {
                         // Integra-7 Drum 
                         // PC + 1が一致するものがIntegra-7のドラムプログラム番号
                         for (var i = 0; i < GM2BankDrumProg.Count(); i++)
                         {
+                            // First kit of the group of eight. It is only a fallback: the loop
+                            // goes on, and an exact match below replaces it.
+                            if (GM2BankDrumProg[i] == PC / 8 * 8 + 1)
+                            {
+                                Response = i;
+                            }
+
                             if (GM2BankDrumProg[i] == PC + 1)
                             {
                                 Response = i;
@@ -718,7 +726,15 @@
                         {
                             // Scans the first 255 rows of GM2BankProg. A row matches when column 0
                             // equals the LSB and column 1 equals PC + 1, and the first matching
-                            // row index is the tone number; with no match the result stays 0.
+                            // row index is the tone number.
+                            // A variation that is not listed falls back to the basic tone, the row
+                            // with LSB 0 and the same program. The loop goes on after finding it,
+                            // so an exact match replaces it. With neither the result stays 0.
+                            if (GM2BankProg[i, 0] == 0 && GM2BankProg[i, 1] == PC + 1)
+                            {
+                                Response = i;
+                            }
+
                             if (GM2BankProg[i, 0] == LSB && GM2BankProg[i, 1] == PC + 1)
                             {
                                 Response = i;
